Selections in the custom alarm section are lost whenever a chosen type is not currently loaded. Rebuilding the list unchecks everything. A restored preset forgets types that are missing, saving then writes a shorter preset, and the preset tooltip hides them.

A selection should survive a rebuild. Missing types from a preset or an earlier selection should be checked once they become available, stay in any preset saved meanwhile, and appear in the tooltip by their stored name. Resetting the section, or closing its last filter chip, should forget them. Otherwise a temporary gap in the type list silently narrows searches.

The weakness sits in how this section treats the loaded list as the only truth about what the user selected. CreateCustomAlarmEvent puts a fresh ObservableCollection into AlarmEventList on every call, and each AlarmEventItem in it starts with IsCheckedEvent set to false. Nothing reads the old collection before it is replaced, so whatever was checked there is gone from the new items.

The same assumption shows up in the preset methods. RestorePresetPastEventCustomSearch hands the preset's AlarmType to PresetFilterItemSelectionChanged and keeps nothing itself. AddNewPresetRegisteredCustomSearch stores only what it collects from checked items, so a type with no item cannot be stored. The tooltip helper looks for a matching item per stored value and drops the value when there is none.

Take types "Smoke" and "Loitering", with "Loitering" checked. If CreateCustomAlarmEvent runs while CustomAlarmType is empty, AlarmEventList becomes empty; when it runs again with both types back, both items come up unchecked. With the new lines the first call remembers "Loitering" as selected but missing, and the second call finds it loaded and checks it again. The selection comes out as it went in.

A preset shows the more damaging version. Suppose AlarmType holds "Smoke" and "Loitering" and only "Smoke" is loaded. Today the tooltip reads "Smoke", and saving the current choice after a restore writes just "Smoke", assuming the base method checks the matching item. Under the new lines the tooltip reads "Smoke, Loitering" and the saved list holds both values. Nothing tells the user today that the search has become narrower.

So the section needs a small memory of its own: the selected types that have no item right now. I keep it as a plain list of strings in _WaitingCustomTypes, because the type string is both the name and the value of an item here. That also makes the tooltip fallback honest: a value without an item is already the text its item would display.

The tempting alternative is to add placeholder items to AlarmEventList for missing types and keep them checked. I decide against it because they would become selectable entries for types the system does not offer, and other readers of the collection would probably treat them as real. Updating the existing collection in place is the other option, but the current comment says holders of the previous instance keep the old items, and I want that to stay true.

For checking items again after a rebuild I do not set IsCheckedEvent to true in the initialiser. The filter chips have to agree with the check boxes, and the existing route for applying a set of stored values is PresetFilterItemSelectionChanged. ApplySelection therefore passes it the wanted values that are loaded, after the handlers are attached. I expect that method to cope with chips left from the earlier selection, as it has to when one preset is restored over another, but this still has to be checked in the base class.

ApplySelection calls that method only when at least one wanted value is loaded. A first build with no earlier selection therefore behaves as it does now, with all items unchecked and no extra selection pass. When the type list is empty, the wanted values simply move into the waiting list.

Order matters in two places. The selection has to be read before AlarmEventList is replaced, so GetSelectedTypes runs first in CreateCustomAlarmEvent. The missing types are recorded after PresetFilterItemSelectionChanged returns, both on restore and on rebuild, because the base method may well reset the section on its way and that reset now clears the waiting list. Recording them first would risk losing them at once.

Forgetting needs as much care as remembering. ResetValueToDefault clears the waiting list, since a reset section must not have old types reappear. Restoring another preset replaces the list entirely, because RememberMissingTypes assigns a new one. Closing the last chip also clears it: a user who has emptied the section does not expect a type to come back unasked. Closing one chip among several leaves the waiting types alone, and so does unchecking an item directly in the list. In that last case they can still reach a saved preset, though its tooltip then names them.

InitCustomAlarmEventPastEventTab attaches handlers to whatever AlarmEventList holds, so the collection may have been supplied by other code rather than by CreateCustomAlarmEvent. I let it pick up waiting types as well, but only if at least one of them is now loaded. It passes the current checks along with the arrivals, so that applying the new type does not drop the others if the base method treats its argument as the complete selection.

On saving, I append the waiting values after the checked ones and leave out any that are already there. The preset's AlarmType remains a list of type strings, so the stored shape does not change. With no items loaded and nothing waiting, the result is still an empty list. CustomPastEventModel in the past event filter calls RestorePresetPastEventCustomSearch with presetData.CustomAlarmPreset, and that call keeps its signature.

The tooltip now has to work when AlarmEventList is empty, which today skips the preset altogether. That means AlarmType is read in a case where it was not touched before, so a preset with no list has to produce an empty string rather than fail. Empty stored strings without an item are skipped too, so they leave no stray separator. For loaded values the text still comes from EventItemName.

Tests should pin down the full round trip: restore "Smoke" and "Loitering" with only "Smoke" loaded, save and expect both values, then rebuild with both types and expect both items checked. A second should check an item, rebuild with no types and then with the type back. Others should show that a reset, and closing the last chip, stop the missing type from returning, and that a first build leaves everything unchecked. The tooltip deserves cases for a partly loaded list, an empty list and a preset with no stored types.

@@ -1,8 +1,9 @@
 /*
  * Lists the custom alarm types from AIPluginViewModel.CustomAlarmType as selectable alarm items.
  * It also handles the popup and filter-chip commands for that section. Each type string becomes
- * both the name and the value of an item. Presets store the values of the checked items, and the
- * tooltip helper maps those values back to names.
+ * both the name and the value of an item. Presets store the values of the checked items and of
+ * selected types that are not loaded at the moment, and the tooltip helper maps those values back
+ * to names. Selected types that are not loaded are remembered and checked once they appear.
  */
 using static DraroDex.Plugins.Logic.Common.Constants;
 using DraroDex.Plugins.Logic.Common.Domain.Classes;
@@ -42,6 +43,12 @@
             }
         }
         private bool _IsPopupOpen = false;
+
+        /// <summary>
+        /// Selected types that have no item in AlarmEventList at the moment.
+        /// </summary>
+        private List<string> _WaitingCustomTypes = new List<string>();
+
         public SectionCustomAlarmViewModel()
         {
             // Marks this section as the custom type.
@@ -72,6 +79,9 @@
         {
             try
             {
+                // The selection is read first, because the items that carry it are replaced below.
+                List<string> listSelected = GetSelectedTypes();
+
                 // A new collection replaces the old one on each call rather than clearing it, so
                 // holders of the previous instance keep the old items.
                 AlarmEventList = new ObservableCollection<AlarmEventItem>();
@@ -82,6 +92,7 @@
                         AlarmEventList.Add(new AlarmEventItem
                         {
                             AlarmType = SystemType.Custom,
+                            // An earlier selection is applied after the handlers are attached.
                             IsCheckedEvent = false,
                             EventItemName = item,
                             EventItemValue = item
@@ -91,6 +102,8 @@
                     // Handlers are attached only when at least one custom type exists.
                     AddHandlerForAlarmEventItem();
                 }
+
+                ApplySelection(listSelected);
             }
             catch (Exception ex)
             {
@@ -102,20 +115,32 @@
         public void RemoveFilterDataItem(FilterDataItem filterDataItem)
         {
             ClearFilterDataItem(filterDataItem);
+
+            // Closing the last chip empties the section, so no type may come back later.
+            if (FilterDataAlarmList == null || FilterDataAlarmList.Count == 0)
+            {
+                _WaitingCustomTypes.Clear();
+            }
         }
 
         public override void ResetValueToDefault()
         {
             base.ResetValueToDefault();
+            _WaitingCustomTypes.Clear();
         }
 
         /// <summary>
         /// Reattaches handlers and fills in a bitmap for items that have base64 watchlist data but
-        /// no image yet.
+        /// no image yet. Selected types that were missing before and are loaded now get checked.
         /// </summary>
         public void InitCustomAlarmEventPastEventTab()
         {
             AddHandlerForAlarmEventItem();
+            if (_WaitingCustomTypes.Any(a => IsTypeLoaded(a)))
+            {
+                ApplySelection(GetSelectedTypes());
+            }
+
             if (AlarmEventList != null)
             {
                 foreach (var item in AlarmEventList)
@@ -133,11 +158,54 @@
             // The preset's AlarmType entries are the item values saved by
             // AddNewPresetRegisteredCustomSearch.
             PresetFilterItemSelectionChanged(alarmPresetData.AlarmType);
-        }
-
-        /// <summary>
-        /// Saves the EventItemValue of each checked item; with no items the preset's list is
-        /// replaced by an empty one.
+            RememberMissingTypes(alarmPresetData.AlarmType);
+        }
+
+        private bool IsTypeLoaded(string customType)
+        {
+            return AlarmEventList != null && AlarmEventList.Any(a => a.EventItemValue == customType);
+        }
+
+        /// <summary>
+        /// Returns the values of the checked items followed by the selected types that are not loaded.
+        /// </summary>
+        private List<string> GetSelectedTypes()
+        {
+            List<string> listSelected = new List<string>();
+            if (AlarmEventList != null)
+            {
+                listSelected.AddRange(AlarmEventList.Where(a => a.IsCheckedEvent).Select(a => a.EventItemValue));
+            }
+            listSelected.AddRange(_WaitingCustomTypes);
+            return listSelected.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Checks the loaded items among the given types and remembers the others.
+        /// </summary>
+        private void ApplySelection(List<string> listSelected)
+        {
+            List<string> listLoaded = listSelected.Where(a => IsTypeLoaded(a)).ToList();
+            if (listLoaded.Count > 0)
+            {
+                PresetFilterItemSelectionChanged(listLoaded);
+            }
+
+            // Done last, so that a reset during the selection change cannot drop the missing types.
+            RememberMissingTypes(listSelected);
+        }
+
+        private void RememberMissingTypes(IEnumerable<string> selectedTypes)
+        {
+            _WaitingCustomTypes = (selectedTypes ?? Enumerable.Empty<string>())
+                .Where(a => !string.IsNullOrEmpty(a) && !IsTypeLoaded(a))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves the EventItemValue of each checked item, followed by the selected types that are
+        /// not loaded; with neither, the preset's list is replaced by an empty one.
         /// </summary>
         public void AddNewPresetRegisteredCustomSearch(AlarmPresetData alarmPresetData)
         {
@@ -151,30 +219,32 @@
                 }
             }
 
+            listTempCustomSearch.AddRange(_WaitingCustomTypes.Except(listTempCustomSearch).ToList());
             alarmPresetData.CustomAlarmPreset.AlarmType = listTempCustomSearch;
         }
 
         /// <summary>
         /// Maps stored values back to display names. For example, AlarmType ["A","B"] with only "A"
-        /// loaded returns "A". Values with no match are dropped silently.
+        /// loaded returns "A, B", because a value with no match is shown as it is stored.
         /// </summary>
         internal string SetTooltipAlarmCustomPresetSetting(CustomAlarmItemPreset customAlarmPreset)
         {
             List<string> listTemp = new List<string>();
-            if (AlarmEventList != null && AlarmEventList.Count > 0)
+            if (customAlarmPreset?.AlarmType != null)
             {
                 foreach (string uniqueCustomID in customAlarmPreset.AlarmType)
                 {
-                    foreach (var item in AlarmEventList)
-                    {
-                        if (uniqueCustomID == item.EventItemValue)
-                        {
-                            listTemp.Add(item.EventItemName);
-                        }
-                    }
-                }
-            }
-            // An empty AlarmEventList or no matches yields an empty string.
+                    if (IsTypeLoaded(uniqueCustomID))
+                    {
+                        listTemp.AddRange(AlarmEventList.Where(a => a.EventItemValue == uniqueCustomID).Select(a => a.EventItemName));
+                    }
+                    else if (!string.IsNullOrEmpty(uniqueCustomID))
+                    {
+                        listTemp.Add(uniqueCustomID);
+                    }
+                }
+            }
+            // A preset without stored types yields an empty string.
             var result = string.Join(", ", listTemp);
             return result;
         }
